The main window loses track of its size and mode when something else brings it forward. If one module is in full screen and a forwarded file or a module callback shows another, the second module appears without menu or status bar, and may offer no way out. Full screen should apply only while the module that asked for it is on screen, and return when the user goes back to it. A minimized window also comes back in a fixed state, always maximized on one path and always normal on the other. It should return as it was before.

Full screen is kept today as one fact about the window. SetFullScreen stores the style, resize mode and state in _beforeFullScreen, hides MainMenu and MainStatusBar, and maximizes a borderless window. Nothing records which module asked for it. The only thing that undoes it is a later SetFullScreen(false), which is fine as long as the view that asked stays on screen.

That assumption does not hold. Activate puts another module's View into ContentHost without looking at full screen at all, and it can run with no click from the user. ShowModule reaches it when a module calls back into the host, and OpenFiles leads to a module too. I know the app runs OpenFiles through the dispatcher, both for its startup files and for files delivered from other instances, so a file opened elsewhere can change the view in the middle of a full-screen session.

The result is worse than cosmetic. Activate clears InputBindings and loads only the new module's Shortcuts, so if the key that ends full screen is a shortcut of the first module, it stops working at that moment. The menu is collapsed as well, so the usual route home is gone. A second module that has no notion of full screen leaves the user in a borderless window with no visible way back.

The second weakness is in the same area: how the window comes back from the taskbar. ShowModule turns Minimized into Maximized, while OpenFiles turns it into Normal. Neither asks what the window was before. A user who works in a smaller window gets it maximized by a callback, and a user who works maximized gets it shrunk by a forwarded file. If full screen is on, the OpenFiles path produces a borderless window at normal size with the bars still hidden.

I treat these as one problem, because both come from the window not remembering whose mode it is in or what state it had. The fix needs three small facts: which module is on screen, which modules have asked for full screen and not ended it, and the last state that was not minimized.

The simplest alternative is to end full screen for good whenever the view changes. I don't like it, because IModuleHost.SetFullScreen is one-way: the module is not told that the host ended the mode. A module that hides its own controls for full screen would probably come back with them hidden inside a normal frame, out of step with the window. Suspending on the way out and resuming on the way back keeps the module's idea and the window's idea in agreement, with no change to the interface.

So SetFullScreen notes the request against the shown module and then applies it, and a private method does the actual switching. Activate applies full screen exactly when the module it shows is among those that asked. ShowHome clears the shown module and turns full screen off. The check on _beforeFullScreen still makes a repeated mode do nothing, so activating the same module again, for instance to open another file in it, causes no flicker and stays in full screen.

Take a window that starts in WindowState.Normal with module A shown. A calls SetFullScreen(true), the tuple keeps Normal and the bars collapse. A file then arrives that belongs to module B. Under the present lines B's view appears with the bars still collapsed and the window borderless. Under the new lines B's activation finds that B never asked, so the bars become visible and the saved style, resize mode and Normal state return. Going back to A finds A's request still recorded and enters full screen again.

For the minimized case, take a maximized window that the user minimizes before a forwarded file arrives. Today OpenFiles sets Normal. With the change the remembered state is Maximized, so the window returns maximized. The mirror case is a normal-size window that is minimized when a module calls ShowModule: today it comes back maximized, and afterwards it comes back normal. Callers pass what they pass now, and only the resulting window state differs.

To remember that state I override OnStateChanged and skip Minimized. The constructor records the value once as well, right after InitializeComponent, because a window that never changes state before its first minimize would otherwise have nothing useful stored. Reading RestoreBounds would give a size but not whether the window was maximized, so it does not answer the question.

Order matters when both features meet. OpenFiles and ShowModule bring the window back before the module is activated, so a window minimized in full screen first returns to the maximized borderless state and then, if another module is shown, leaves it through the normal path. There is also a corner in entering: if full screen is requested while the window is minimized, the present tuple stores Minimized, and leaving later would send the window to the taskbar. Saving the remembered state instead avoids that.

The two branches of SetFullScreen run the same sequence today: bars, Normal, style, resize mode, then the final state. With switching now happening on every view change, I want that order in one place, so both directions go through a single helper. The intermediate step to Normal has to stay, since it makes the final Maximized a real change after the style has switched. The remembered state passes briefly through Normal during this and ends on the final value, which is what I want.

One limit remains. SetFullScreen carries no module argument, so I attribute the call to whatever is on screen. That fits a button or key in the visible view. A module that requests full screen first and calls ShowModule for itself afterwards would have the request credited to the previous module. I think no module does this, but it is worth checking in the modules that use the call. On the home view there is no owner, so only the window itself changes, and it leaves full screen at the next activation of a module that has not asked.

A test with two fake modules should pin down that showing the second one restores both bars and the saved frame, that returning to the first enters full screen again, and that ending it there means a later return stays windowed. Opening a file in the module that is already full screen should leave the mode alone. Separate cases should minimize from Normal and from Maximized and expect the same state back through both ShowModule and OpenFiles. These need a real window on an STA thread, since the state tracking depends on WPF raising the change.

@@ -5,7 +5,8 @@
  * them one per dispatcher pass. Activating a module initializes it and every module before it at
  * once. Both paths and closing share the initialized count, and closing asks only initialized
  * modules whether they may close. Files from startup or from other instances go to the first
- * module that claims them.
+ * module that claims them. Full screen belongs to the module that asked for it: showing anything
+ * else suspends it, and showing that module again resumes it.
  */
 using Zenmetix.App.Core;
 using System.IO;
@@ -33,10 +34,26 @@
     /// A non-null value means full screen is on; it holds what to restore when leaving it.
     /// </summary>
     private (WindowStyle Style, ResizeMode Mode, WindowState State)? _beforeFullScreen;
+    /// <summary>
+    /// The module whose view is in the content host; null while the home view is shown.
+    /// </summary>
+    private IModule? _shownModule;
+    /// <summary>
+    /// Modules that asked for full screen and have not ended it. A module stays in this set while
+    /// another view is shown, so its full screen can be resumed.
+    /// </summary>
+    private readonly HashSet<IModule> _fullScreenModules = new();
+    /// <summary>
+    /// The last state the window had while it was not minimized. Bringing a minimized window back
+    /// returns to this state.
+    /// </summary>
+    private WindowState _shownState;
 
     public MainWindow()
     {
         InitializeComponent();
+        // OnStateChanged reports only later changes, so the initial state is recorded here.
+        RememberShownState();
 
         Loaded += (_, _) =>
         {
@@ -161,37 +178,77 @@
 
     public void SetStatus(string text) => StatusText.Text = text;
 
+    /// <summary>
+    /// The request is recorded for the module on screen, so that switching views can suspend and
+    /// resume it. The home view has no owner to record, and only the window changes.
+    /// </summary>
     public void SetFullScreen(bool on)
+    {
+        if (_shownModule is { } module)
+        {
+            if (on) _fullScreenModules.Add(module);
+            else _fullScreenModules.Remove(module);
+        }
+
+        ApplyFullScreen(on);
+    }
+
+    /// <summary>
+    /// Switches only the window. Which modules want full screen is left as it is, so this also
+    /// serves for suspending and resuming.
+    /// </summary>
+    private void ApplyFullScreen(bool on)
     {
         // Repeating the current mode does nothing, because the saved tuple is checked.
         if (on && _beforeFullScreen is null)
         {
-            _beforeFullScreen = (WindowStyle, ResizeMode, WindowState);
-            MainMenu.Visibility = MainStatusBar.Visibility = Visibility.Collapsed;
-            // Resetting to Normal first makes the final Maximized a real change applied after the
-            // style switch, even if the window was already maximized.
-            WindowState = WindowState.Normal;
-            WindowStyle = WindowStyle.None;
-            ResizeMode = ResizeMode.NoResize;
-            WindowState = WindowState.Maximized;
+            // _shownState is never Minimized, so leaving full screen cannot send the window back
+            // to the taskbar.
+            _beforeFullScreen = (WindowStyle, ResizeMode, _shownState);
+            SetFrame(Visibility.Collapsed, WindowStyle.None, ResizeMode.NoResize, WindowState.Maximized);
         }
         else if (!on && _beforeFullScreen is { } saved)
         {
             _beforeFullScreen = null;
-            MainMenu.Visibility = MainStatusBar.Visibility = Visibility.Visible;
-            // Same ordering as on entry: the saved state is applied last, after style and resize
-            // mode are restored.
-            WindowState = WindowState.Normal;
-            WindowStyle = saved.Style;
-            ResizeMode = saved.Mode;
-            WindowState = saved.State;
-        }
+            SetFrame(Visibility.Visible, saved.Style, saved.Mode, saved.State);
+        }
+    }
+
+    private void SetFrame(Visibility bars, WindowStyle style, ResizeMode mode, WindowState state)
+    {
+        MainMenu.Visibility = MainStatusBar.Visibility = bars;
+        // Resetting to Normal first makes a final Maximized a real change applied after the style
+        // switch, even if the window was already maximized.
+        WindowState = WindowState.Normal;
+        WindowStyle = style;
+        ResizeMode = mode;
+        WindowState = state;
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        RememberShownState();
+        base.OnStateChanged(e);
+    }
+
+    private void RememberShownState()
+    {
+        if (WindowState != WindowState.Minimized) _shownState = WindowState;
+    }
+
+    /// <summary>
+    /// Brings a minimized window back as it was: normal, maximized, or the maximized borderless
+    /// window of full screen.
+    /// </summary>
+    private void RestoreIfMinimized()
+    {
+        if (WindowState == WindowState.Minimized) WindowState = _shownState;
     }
 
     public void ShowModule(IModule module)
     {
-        // A minimized window comes back maximized here, whereas OpenFiles restores it to Normal.
-        if (WindowState == WindowState.Minimized) WindowState = WindowState.Maximized;
+        // Restoring comes before activation, which may then enter or leave full screen.
+        RestoreIfMinimized();
         Activate(module);
         // Parameterless Window.Activate brings the window forward, unlike the module overload
         // above.
@@ -203,6 +260,9 @@
     {
         CrashReporter.CurrentModule = "Anasayfa";
         ContentHost.Content = HomeView;
+        _shownModule = null;
+        // The home view is never full screen by itself; the menu has to be reachable here.
+        ApplyFullScreen(false);
         // Removes the shortcuts of the previously active module.
         InputBindings.Clear();
         HighlightMenu(HomeMenuItem);
@@ -214,6 +274,10 @@
         CrashReporter.CurrentModule = module.Name;
         EnsureInitialized(module);
         ContentHost.Content = module.View;
+        _shownModule = module;
+        // Suspends the full screen of the previous module, or resumes the one this module left
+        // on. Activating the module already shown changes nothing.
+        ApplyFullScreen(_fullScreenModules.Contains(module));
 
         // The shortcuts are swapped so only the shown module's key bindings are live.
         InputBindings.Clear();
@@ -280,7 +344,7 @@
     /// </summary>
     public void OpenFiles(IReadOnlyList<string> files)
     {
-        if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+        RestoreIfMinimized();
 
         // Activate tek başına pencereyi öne getirmeyebilir; geçici bir Topmost ile
         // öne alınır, sonra eski hale döner.
